Signing out is announced while the state is only half changed. Whoever reacts to the user message still finds the old basket and payment options, and whoever reacts to the basket message still finds the payment options. A basket started in response to the sign-out is thrown away.

Every change to user, basket or restaurant should be complete, also for readers on other threads, before it is announced. When the basket goes or the user signs out, the payment options, basket choice and both option caches should go too. A basket started during the announcement should survive. Message order stays.

The sign-out path is where the trouble sits. The `CurrentUser` setter removes the stored user, sets the field, publishes `UserChangedMessage`, and only then assigns null to `CurrentBasket`. That assignment runs the basket setter, which publishes `BasketChangedMessage` before it sets `CurrentPaymentOptions` to null. So one logical event, the end of a session, is spread over three steps with two announcements in between, and each announcement goes out while the rest is still pending.

Take a signed-in user with a basket and two payment options. Today, assigning null to `CurrentUser` sends the user message at a moment when `CurrentUser` is null but `CurrentBasket` is still the old basket and `CurrentPaymentOptions` still holds two entries. Then the basket message goes out with a null basket while the two payment options are still there. Only after that are they dropped. With the new setter, `CurrentUser`, `CurrentBasket` and `CurrentPaymentOptions` are all null before the first of the two messages leaves.

There is a second effect of the same ordering. The messenger probably calls ordinary subscribers directly inside `Publish`, so a subscriber can change the state again before the setter continues. If one reacts to the sign-out by assigning a fresh guest basket B, the setter comes back, sees that `_currentUser` is null, and sets the basket to null. B is gone, and nobody asked for that. The clearing belongs before the announcement, where it can only hit the basket that was there when the user signed out.

That raises the question of what to announce afterwards. If the old basket was cleared and nothing has replaced it, the basket message must still follow the user message, as it does now. If a subscriber has already put B in place, B has had its own message, and a further one for the vanished basket would add nothing. So the user setter remembers whether there was a basket to clear, and after publishing the user message it publishes the basket message only when `CurrentBasket` is still null. For the B case the listeners hear the user message and one basket message carrying B, and B is what remains.

The third gap is what stays behind. `BasketChoice`, `OptionSelectionItemsCache` and `OptionGroupManagerCache` are plain auto-properties, and the basket setter clears only the payment options. `OptionGroupManager` checks whether `BasketChoice` is null before it takes up selected choices, so a list of three choices left over from a discarded basket can steer the next one. The product and menu view models already set these properties to null themselves, so null is a value their readers have to cope with today.

I want a single routine that puts a basket in place together with everything that hangs on it, and that publishes nothing. Both setters can use it: the basket setter for any replacement, the user setter for the sign-out. That is why I do not simply move the line that clears the basket up in front of the user message. Going through the property would send the basket message before the user message, which reverses the order subscribers get now, and the basket message would still go out before the payment options are gone.

The contact number rule moves into that routine unchanged. If the old basket carries "5550100" and the new one carries "5550199", the new basket ends up with "5550100", both today and afterwards. If either basket is null or the old number is empty, nothing is copied. A sign-out passes null, so the number is not carried past it.

Order inside the class is only half of it. The user and restaurant setters each compare, write to the store and set the field as separate actions. Two threads assigning different restaurants can interleave so that the store ends up with one and the field with the other. View models probably assign these values after asynchronous service calls, so I do not want to rely on everything happening on one thread. A lock around the compare, the store write and the field write makes each change one step, and the sign-out cascade fits inside the same step.

The getters have to take the same lock, otherwise a reader on another thread could still look in between clearing the user and clearing the basket. For that reason the payment options, the basket choice and the two caches need backing fields instead of auto-properties. This does not turn two separate reads into a snapshot: a caller that reads `CurrentUser` and then `CurrentBasket` can still have a sign-out fall between them. It does mean that anyone who sees the user as null no longer sees the old basket.

Publishing must happen after the lock is released. If it were held during `Publish`, a subscriber that waits for another thread which reads the state would deadlock. Store calls do run inside the lock, and that is deliberate, because the stored value and the field have to agree. I assume the store is simple local storage that does not wait for the main thread; that still has to be checked. Messages from two threads changing state at the same moment can arrive in either order, so each setter's own message carries the value it assigned, not whatever the property holds by then.

The early returns stay. Assigning the same user, basket or restaurant again does nothing and publishes nothing. Assigning null to an already null basket also leaves the choice and caches alone, because no basket has gone. A sign-out is different: it clears the payment options, the choice and the caches even when there was no basket, since they belong to the session that just ended. In that case no basket message is sent, which matches the present behaviour, where the inner assignment returns early.

I leave `CurrentHandoffSelection` as it is. Sign-out does not touch it in the present setters, and the location search reads its delivery mode directly, so resetting it would be a visible change of a different kind. The current restaurant is not cleared on sign-out either, now or later; only the way it is assigned becomes one step.

One consequence needs a look before this goes in. A subscriber to the user message that relies on still finding the old basket there, for instance to cancel it remotely, will now find null. Nothing in these setters suggests that such a subscriber exists, and the half-cleared state reads like an accident of ordering, but the subscribers to `UserChangedMessage` and `BasketChangedMessage` should be checked for it.

Tests should pin down the observed state inside the subscribers, not only the end result. With a user, a basket, payment options, a choice and both caches set, a sign-out should give exactly one user message followed by one basket message, with all of those null at both points. A subscriber that assigns a new basket during the user message should find it still current afterwards, with no later message for a null basket. A sign-out without a basket should clear the leftovers and send only the user message. Replacing one basket with another should keep the contact number, the payment options and the caches.

@@ -1,10 +1,11 @@
 /*
  * Holds the app's session state in one place. The signed-in user and restaurant are written to the
  * key-value store on every change, while basket, handoff, payment options and caches are held only
- * in memory here. Each change to user, basket or restaurant publishes a message on the messenger
- * after the field is updated. Clearing the user cascades: the basket is set to null, which in turn
- * clears payment options. Pending check-in order ids and the banner view count are read from and
- * written back to the store on each access.
+ * in memory here. Each change to user, basket or restaurant is applied as one step under a lock, and
+ * its messages are published only once the whole step is done and the lock is released. Clearing the
+ * user also clears the basket, and with the basket go the payment options, the basket choice and the
+ * option caches. Pending check-in order ids and the banner view count are read from and written back
+ * to the store on each access.
  */
 using System;
 using MvvmCross.Plugins.Messenger;
@@ -32,9 +33,16 @@
 
         private readonly IMvxMessenger _messenger;
         private readonly IKeyValueStore _keyValueStore;
+        // Guards the state fields below. It is never held while a message is published, because a
+        // subscriber may read or change the state again.
+        private readonly object _stateLock = new object();
         private Data.Entities.User _currentUser;
         private Basket _currentBasket;
         private Restaurant _currentRestaurant;
+        private IEnumerable<IPaymentOption> _currentPaymentOptions;
+        private IDictionary<long, List<OptionSelectionItem>> _optionSelectionItemsCache;
+        private IDictionary<long, OptionGroupManagerCacheItem> _optionGroupManagerCache;
+        private List<BasketChoice> _basketChoice;
         private List<string> _defaultCountries = new List<string> { "CA", "US" };
         #endregion
 
@@ -59,26 +67,38 @@
         {
             get
             {
-                return _currentUser;
-            }
-            set
-            {
-                if (_currentUser == value) return;
-
-                // The store is changed and the field set before publishing, so a subscriber
-                // reading CurrentUser already sees the new value.
-                if (value == null)
-                    _keyValueStore.Remove(KeyValuePair.StoreKey.CurrentUser);
-                else
-                    _keyValueStore.Store(KeyValuePair.StoreKey.CurrentUser, value);
-                _currentUser = value;
-
-                // On logout this UserChangedMessage goes out before the BasketChangedMessage
-                // caused by clearing the basket below.
-                _messenger.Publish(new UserChangedMessage(this, CurrentUser));
-
-                if (_currentUser == null)
-                    CurrentBasket = null;
+                lock (_stateLock) return _currentUser;
+            }
+            set
+            {
+                var basketCleared = false;
+
+                lock (_stateLock)
+                {
+                    if (_currentUser == value) return;
+
+                    if (value == null)
+                        _keyValueStore.Remove(KeyValuePair.StoreKey.CurrentUser);
+                    else
+                        _keyValueStore.Store(KeyValuePair.StoreKey.CurrentUser, value);
+                    _currentUser = value;
+
+                    // A logout takes the basket with it before anyone is told, so subscribers
+                    // never see the old basket without its user.
+                    if (value == null)
+                    {
+                        basketCleared = _currentBasket != null;
+                        ReplaceBasket(null);
+                    }
+                }
+
+                // On logout this UserChangedMessage goes out before the BasketChangedMessage.
+                _messenger.Publish(new UserChangedMessage(this, value));
+
+                // A subscriber may have started a new basket by now. That one has been announced
+                // by its own assignment and is kept.
+                if (basketCleared && CurrentBasket == null)
+                    _messenger.Publish(new BasketChangedMessage(this, CurrentBasket));
             }
         }
 
@@ -88,60 +108,68 @@
         {
             get
             {
-                return _currentBasket;
-            }
-            set
-            {
-                if (_currentBasket == value) return; //Don't set the value if the basket is the same
-
-                //Copy the contact number into the new basket. Changes to restaurants in the app preserver the customer number this way.
-                if(_currentBasket != null && value != null && !string.IsNullOrEmpty(_currentBasket.ContactNumber))
+                lock (_stateLock) return _currentBasket;
+            }
+            set
+            {
+                lock (_stateLock)
                 {
-                    // The old number overwrites any number the new basket already carries. Nothing
-                    // is copied when either basket is null or the old number is empty.
-                    value.ContactNumber = _currentBasket.ContactNumber;
+                    if (_currentBasket == value) return; //Don't set the value if the basket is the same
+
+                    ReplaceBasket(value);
                 }
-                
-                _currentBasket = value;
-
-                _messenger.Publish(new BasketChangedMessage(this, CurrentBasket));
-
-                // Setting the basket to null also drops the payment options, so a user logout
-                // clears both.
-                if (_currentBasket == null)
+
+                _messenger.Publish(new BasketChangedMessage(this, value));
+            }
+        }
+
+        public HandoffDetails CurrentHandoffSelection { get; set; }
+
+        public IEnumerable<IPaymentOption> CurrentPaymentOptions
+        {
+            get { lock (_stateLock) return _currentPaymentOptions; }
+            set { lock (_stateLock) _currentPaymentOptions = value; }
+        }
+
+        public IDictionary<long, List<OptionSelectionItem>> OptionSelectionItemsCache
+        {
+            get { lock (_stateLock) return _optionSelectionItemsCache; }
+            set { lock (_stateLock) _optionSelectionItemsCache = value; }
+        }
+
+        public IDictionary<long, OptionGroupManagerCacheItem> OptionGroupManagerCache
+        {
+            get { lock (_stateLock) return _optionGroupManagerCache; }
+            set { lock (_stateLock) _optionGroupManagerCache = value; }
+        }
+
+        public List<BasketChoice> BasketChoice
+        {
+            get { lock (_stateLock) return _basketChoice; }
+            set { lock (_stateLock) _basketChoice = value; }
+        }
+
+        public Restaurant CurrentRestaurant
+        {
+            get
+            {
+                lock (_stateLock) return _currentRestaurant;
+            }
+            set
+            {
+                // The store and the field change together, so they always name the same restaurant.
+                lock (_stateLock)
                 {
-                    CurrentPaymentOptions = null;
+                    if (_currentRestaurant == value) return;
+
+                    if (value == null)
+                        _keyValueStore.Remove(KeyValuePair.StoreKey.CurrentRestaurant);
+                    else
+                        _keyValueStore.Store(KeyValuePair.StoreKey.CurrentRestaurant, value);
+                    _currentRestaurant = value;
                 }
-            }
-        }
-
-        public HandoffDetails CurrentHandoffSelection { get; set; }
-
-        public IEnumerable<IPaymentOption> CurrentPaymentOptions { get; set; }
-
-        public IDictionary<long, List<OptionSelectionItem>> OptionSelectionItemsCache { get; set; }
-
-        public IDictionary<long, OptionGroupManagerCacheItem> OptionGroupManagerCache { get; set; }
-
-        public List<BasketChoice> BasketChoice { get; set; }
-
-        public Restaurant CurrentRestaurant
-        {
-            get
-            {
-                return _currentRestaurant;
-            }
-            set
-            {
-                if (_currentRestaurant == value) return;
-
-                if (value == null)
-                    _keyValueStore.Remove(KeyValuePair.StoreKey.CurrentRestaurant);
-                else
-                    _keyValueStore.Store(KeyValuePair.StoreKey.CurrentRestaurant, value);
-                _currentRestaurant = value;
-
-                _messenger.Publish(new RestaurantChangedMessage(this, CurrentRestaurant));
+
+                _messenger.Publish(new RestaurantChangedMessage(this, value));
             }
         }
 
@@ -233,5 +261,35 @@
         }
 
         public string DeepLinkUrl { get; set; }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Puts the given basket, or none, in place together with the state that depends on it.
+        /// Publishes nothing: the caller holds _stateLock and publishes after releasing it.
+        /// </summary>
+        private void ReplaceBasket(Basket basket)
+        {
+            //Copy the contact number into the new basket. Changes to restaurants in the app preserve the customer number this way.
+            if (_currentBasket != null && basket != null && !string.IsNullOrEmpty(_currentBasket.ContactNumber))
+            {
+                // The old number overwrites any number the new basket already carries. Nothing
+                // is copied when either basket is null or the old number is empty.
+                basket.ContactNumber = _currentBasket.ContactNumber;
+            }
+
+            _currentBasket = basket;
+
+            // Without a basket there is nothing left to pay for or to choose options for.
+            if (basket == null)
+            {
+                _currentPaymentOptions = null;
+                _basketChoice = null;
+                _optionSelectionItemsCache = null;
+                _optionGroupManagerCache = null;
+            }
+        }
+
+        #endregion
     }
 }
